Berserker strips and re-adds its stat bonus on every frame, even while health stands still and the bonus is identical. Just below the threshold, where the step count rounds to zero, it still puts zero-amount modifiers on the stat.

The stat should be touched only when the number of steps changes, and zero steps should mean no modifiers at all. Tuning values in the inspector during play must still take effect on the next frame. It is acceptable that a script changing the bonus amounts, type or priority mid-play sees them applied at the next step change. Step counts for a given health must stay as they are.

The component turns missing health into a whole number of steps and turns the steps into stat modifiers. Only the whole number matters to the stat: two health values that round to the same count give the same bonus. Yet Update runs PercentageBerserk or AbsoluteBerserk every frame, and both call ClearCurrentBuff before they even look at the threshold. The stat is therefore taken apart and put back together constantly, mostly to arrive at what it already held.

Take percentage mode with threshold 0.5, step 0.1 and health at 22%. The quotient is 2.8, which rounds to 3 steps. If health drifts to 21% on the next frame, the quotient is 2.9 and the answer is again 3. Under the present lines every recorded modifier is removed and a new set with the same amounts is created. What I want is that the second frame compares 3 with 3 and leaves the stat alone.

The second weakness is at the edge. With the same settings and health at 46%, the check against the threshold passes, but the quotient is 0.4 and rounds to 0. CreateBuff is still called, and its own comment admits that it adds a modifier of amount zero for each nonzero field. For an additive bonus that is only clutter. For other values of bonusType a zero amount may not be neutral, which I would have to check in StatModifier, but no steps should plainly mean no bonus.

The missing piece is memory. The modifiers list knows which objects to undo, but nothing records which step count they were built for. I add an integer, appliedSteps, that CreateBuff sets and ClearCurrentBuff resets to zero. Keeping the two writes inside those methods means the number follows the list wherever the bonus is built or torn down, including the call from OnDestroy, and Update never has to maintain it separately.

Zero can then stand for the cleared state without a separate flag or a sentinel such as minus one. That works precisely because zero steps no longer create anything. Negative counts stay distinct: a negative step setting yields negative counts below the threshold today and so a penalty, and I test for inequality with zero, not for greater than zero, so that such a configuration keeps working.

The two mode methods differ only in the number they compare with threshold. The rest, meaning the clear, the comparison, the rounding and the build, is written twice. If I added the new check to each, I would have the same decision in two places. So I split the work differently: MeasuredHealth picks the fraction or the raw points, CurrentStepCount applies the threshold and the rounding, and Update alone decides whether the stat needs work.

The arithmetic must not move. The comparison stays a strict less-than, so health exactly at the threshold earns nothing, and the count still comes from Mathf.RoundToInt on the same quotient. In absolute mode with threshold 100 and step 25, health of 40 gives 2.4 and so 2 steps, before and after. Falling to 35 gives 2.6 and so 3, at which point the old bonus is cleared and the larger one built in the same frame.

The order of reading and clearing matters too. Today both methods read health before ClearCurrentBuff runs, so the ratio is taken while the previous bonus is still on the stat. A bonus that feeds into maximum health would probably shift that ratio. Update computes the count first and clears only afterwards, so the measurement happens under the same conditions as now. Clearing first and measuring second would be a quiet change of balance.

Recovery needs no special path. Once health is back at or above the threshold the count is 0, which differs from whatever was applied, so the bonus is cleared and nothing is built. On the frames after that the count equals appliedSteps and Update returns early. The same path covers a fall from one step to a rounded zero, so the zero-amount modifiers disappear without a further condition in CreateBuff.

Rebuilding each frame has one useful side effect: any setting altered during play shows up at once. Changes to mode, threshold or step still do, because the count is derived from them every frame. Changes to bonusPerStep, bonusType or priority would be missed while the count holds. Designers tune such numbers in the inspector while the game runs, so I use Unity's OnValidate to mark the settings as changed, and the next Update rebuilds even at an equal count.

OnValidate only raises a flag and does not touch the stat. Unity can call it in edit mode and before Start, when neither behavior nor modifiers has been assigned, so calling ClearCurrentBuff from there would fail. An early flag costs one harmless pass: the first Update clears an empty list, builds whatever is due and lowers the flag.

Scripts that write those three settings mid-play are the remaining difference, since OnValidate does not run for them. AddBerserker assigns every setting immediately after AddComponent, ahead of the first Update, so it gets the bonus it asks for. I considered comparing all the bonus fields every frame to cover later writes as well, but that brings back per-frame work for a case I know of no caller needing. The public fields keep their names and types.

There is one assumption to verify. Re-adding everything each frame would also restore the bonus if some other code wiped the stat's modifiers or swapped the stat object. With the new behaviour it would return only at the next step change. I should check DefaultBehavior for anything of that sort. Modifiers sharing a priority may also depend on insertion order, which now stays put between step changes where before this component's modifiers were re-added every frame.

A test should pin down that going from 22% to 21% with the settings above leaves the very same modifier objects in place, that 46% leaves none, and that absolute health going from 40 to 35 replaces a two-step bonus with a three-step one. It should also return health to the threshold exactly and expect an empty list, and destroy the component while a bonus is active and expect the stat to be back at its base. A last case alters priority through the inspector path at constant health and expects a rebuild.

@@ -1,9 +1,11 @@
 /*
- * Each frame rebuilds a stat bonus from how far the object's health has fallen below threshold,
- * measured as a fraction of max health or in raw points. The previous modifiers are removed first;
- * then one modifier is added for each nonzero field of bonusPerStep, with amount stepCount times
- * that field and the configured bonusType and priority. The modifiers list records what was added,
- * so the next frame and OnDestroy can remove exactly those.
+ * Grants a stat bonus that grows in whole steps as the object's health falls below threshold,
+ * measured as a fraction of max health or in raw points. The step count is worked out each frame,
+ * but the stat is only touched when that count changes: the previous modifiers are removed, then
+ * one modifier is added for each nonzero field of bonusPerStep, with amount stepCount times that
+ * field and the configured bonusType and priority. Zero steps means no modifiers at all. The
+ * modifiers list records what was added, so the next rebuild and OnDestroy can remove exactly
+ * those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 	/// needs it to undo them.
 	/// </summary>
 	private List<StatModifier> modifiers;
+	/// <summary>
+	/// The step count the listed modifiers were built for; zero while no bonus is applied.
+	/// </summary>
+	private int appliedSteps;
+	/// <summary>
+	/// Set when the inspector changes a setting, so the bonus is rebuilt even if the step count
+	/// stays the same.
+	/// </summary>
+	private bool settingsChanged;
 
 	void Start() {
 		behavior = GetComponent<DefaultBehavior>();
@@ -40,18 +51,29 @@
 
 
 	/// <summary>
-	/// Rebuilding every frame keeps the bonus in step with health, but it removes and re-adds the
-	/// modifiers even when the step count has not changed.
+	/// Health is checked every frame, but the modifiers are replaced only when the step count
+	/// differs from the applied one or a setting was changed in the inspector.
 	/// </summary>
 	void Update() {
-		switch (mode) {
-		case BerserkMode.Percentage:
-			PercentageBerserk();
-			break;
-		case BerserkMode.Absolute:
-			AbsoluteBerserk();
-			break;
-		}
+		// Measured before clearing, so the current bonus still counts towards max health.
+		int stepCount = CurrentStepCount();
+		if (stepCount == appliedSteps && !settingsChanged) {
+			return;
+		}
+
+		ClearCurrentBuff();
+		if (stepCount != 0) {
+			CreateBuff(stepCount);
+		}
+		settingsChanged = false;
+	}
+
+	/// <summary>
+	/// Unity calls this in the editor when an inspector value changes, possibly before Start, so it
+	/// only leaves a mark for the next Update.
+	/// </summary>
+	void OnValidate() {
+		settingsChanged = true;
 	}
 
 	/// <summary>
@@ -62,9 +84,12 @@
 	}
 
 	/// <summary>
-	/// A stepCount of zero still adds a modifier for each nonzero field, each with amount zero.
+	/// Expects a nonzero stepCount and an empty modifiers list; Update clears the old bonus first
+	/// and does not call this when no step is due.
 	/// </summary>
 	private void CreateBuff(int stepCount) {
+		appliedSteps = stepCount;
+
 		if (bonusPerStep.speed != 0) {
 			// Unlike the other ten modifiers, this one leaves stat unset, so it takes the
 			// modifier's default stat.
@@ -197,29 +222,33 @@
 			behavior.stat.RemoveModifier(modifier);
 		}
 		modifiers.Clear();
-	}
-
-	void PercentageBerserk() {
-		float percentage = behavior.target.CurrentHealth / behavior.target.MaxHealth;
-		// When health climbs back above the threshold the bonus is cleared and not rebuilt.
-		ClearCurrentBuff();
-		if (percentage < threshold) {
-			// With threshold 0.5, step 0.1 and health at 22%, (0.5 - 0.22) / 0.1 = 2.8 rounds to 3
-			// steps.
-			int stepCount = Mathf.RoundToInt((threshold - percentage) / step);
-			CreateBuff(stepCount);
-		}
-	}
-
-	void AbsoluteBerserk() {
-		float health = behavior.target.CurrentHealth;
-		// Clearing before the check makes the buff disappear as soon as health is back at or above
-		// threshold.
-		ClearCurrentBuff();
+		appliedSteps = 0;
+	}
+
+	/// <summary>
+	/// The health value that threshold and step are expressed in: a fraction of max health in
+	/// Percentage mode, raw points in Absolute mode.
+	/// </summary>
+	float MeasuredHealth() {
+		if (mode == BerserkMode.Percentage) {
+			return behavior.target.CurrentHealth / behavior.target.MaxHealth;
+		}
+		return behavior.target.CurrentHealth;
+	}
+
+	/// <summary>
+	/// Number of steps health is below threshold, rounded to the nearest whole step. Zero means no
+	/// bonus is due, either because health is at or above threshold or less than about half a step
+	/// below it.
+	/// </summary>
+	int CurrentStepCount() {
+		float health = MeasuredHealth();
 		if (health < threshold) {
-			// With threshold 100, step 25 and 40 health, (100 - 40) / 25 = 2.4 rounds to 2 steps.
-			int stepCount = Mathf.RoundToInt((threshold - health) / step);
-			CreateBuff(stepCount);
-		}
+			// Percentage: threshold 0.5, step 0.1 and health at 22%, (0.5 - 0.22) / 0.1 = 2.8 rounds
+			// to 3 steps.
+			// Absolute: threshold 100, step 25 and 40 health, (100 - 40) / 25 = 2.4 rounds to 2 steps.
+			return Mathf.RoundToInt((threshold - health) / step);
+		}
+		return 0;
 	}
 }
